The boost duration in the printed boost and diversity table is wrong whenever the configured value is not a whole number of minutes. The leftover seconds silently vanish: a boost of 90 seconds prints as 1, and one of 45 seconds prints as 0, which looks as if boost were switched off. People check a product's settings against this printout, so it has to show the duration that is really configured. Durations that are whole minutes should keep printing as the plain number they show today, under the same label. Otherwise both minutes and seconds should appear.

The boost duration row carries the label "Boost Duration (minutes)", and its value comes from boostnDiver.boostduration divided by 60 and passed straight to ToString. The comment above that line gives the intended conversion: a stored 1800 prints as 30. So the configuration holds seconds, and the table translates them into minutes for the reader.

The trouble is the division itself. The divisor is the integer literal 60, and boostduration is probably an integral type, since it holds a count of seconds. In C# that makes it an integer division, which throws the remainder away without any sign. The example in the comment happens to be a multiple of 60, so it never shows the loss.

With concrete values, a stored 1800 gives 30, which is right. A stored 90 gives 1, although the boost lasts a minute and a half. A stored 45 gives 0, which is the worst case, because 0 reads as no boost at all. The printout exists to tell someone what is configured, and for these inputs it states something false with full confidence.

The first alternative I consider is dividing by 60.0 and printing a decimal. That handles 90 neatly as 1.5, but 100 seconds becomes a repeating fraction that has to be rounded, and then the sheet is again only approximately right. The decimal separator would also follow the culture of the machine. Rounding to the nearest minute is no better, since 90 and 120 would then print the same.

Another option is to relabel the row in seconds and print the stored number untouched. It would be exact, but it changes the text and the number for every product, including all those that print correctly now. Anyone comparing a new sheet with an older one would see 1800 where 30 used to be. I want the correct cases left alone, so the label stays in minutes and only the values that lose information get a different form.

So I split the stored seconds into minutes and a remainder. When there is no remainder, the text is the bare minute count, just as now. When there is one, the text spells out both units, as in "1 min 30 s". The units inside the cell matter, because the label says minutes and a bare pair such as 1:30 could be taken for hours and minutes.

Under the new lines 1800 still gives 30, because the remainder is 0 and the minute count is returned alone. An input of 90 yields 1 minute and a remainder of 30, so the cell reads "1 min 30 s". An input of 45 yields "0 min 45 s". I keep the leading zero minutes there instead of inventing a third form, since the row is still labelled in minutes and a single pattern is easier to read down a stack of sheets. A stored 0 remains 0.

Negative values deserve a moment. A negative duration makes no sense, but C# gives a negative remainder for one, and a careless check for a nonzero remainder would print something like "-1 min -30 s" for -90. I test for a remainder that is zero or below and return the minute count in that case. With integer division, -90 gives -1 both before and after, so an odd stored value is not dressed up as a plausible duration. Judging whether such a value is valid is not the job of this table.

The calculation goes into a small private static method, FormatBoostDuration, which takes seconds as a long. It needs neither the section nor mGlobalData, and keeping it apart lets the row code stay as short as its neighbours. The 60 and the two-unit pattern become named constants, so the division and the remainder cannot drift apart. I convert with Convert.ToInt64 at the call, because that accepts any numeric property type, while an implicit conversion to long would not cover all of them.

A few comments have to follow. The one beside the row currently says that dividing by 60 gives the minutes, which would now be only half the story, so it describes both forms. I also give PrintBoostnDiversityInfo a summary stating how the duration appears, since that is the method someone would look up when a printed sheet puzzles them, and the file's opening comment gets a short paragraph on the same point.

Nothing changes for callers in how they use the class. PrintWrapper creates it with the parameterless constructor, and that still works, because I introduce no constructor and leave the signature of PrintBoostnDiversityInfo as it is. The stored configuration is only read, so no saved data is affected. The one visible difference is the text in the duration cell when seconds are left over. That text is longer than a bare number, but still short, so I expect it to fit the value column; a look at a rendered page should confirm it.

A test should build a section, print a configuration with a known boostduration and read the second cell of the duration row. The cases worth pinning down are 1800 giving 30, 90 giving "1 min 30 s", 45 giving "0 min 45 s" and 0 giving 0. The pair 59 and 60 is useful as well, giving "0 min 59 s" and 1, because it sits on the boundary where the form switches. The label should be asserted alongside, so that nobody later changes the unit on one side only.

@@ -6,6 +6,10 @@
  * depends on PrintData having run first. CreateTableFieldHeader builds the empty table frame, and
  * each method catches and logs its own exceptions, so a failure leaves the section partly filled
  * rather than aborting the print.
+ *
+ * The boost duration is stored in seconds but its row is labelled in minutes. The conversion is
+ * done by FormatBoostDuration, which also prints the seconds that do not fill a whole minute, so
+ * the PDF always shows the duration that is really configured.
  */
 using System;
 using GBLiberty112.Classes;
@@ -25,6 +29,18 @@
         /// Assigned on every PrintData call; PrintBoostnDiversityInfo reads it.
         /// </summary>
         private GlobalData mGlobalData;
+
+        /// <summary>
+        /// Converts the stored boost duration, which is in seconds, to minutes.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Text of a boost duration that is not a whole number of minutes: {0} is the minutes,
+        /// {1} the seconds left over. Both units are written out because the row label only
+        /// mentions minutes.
+        /// </summary>
+        private const string MinutesAndSecondsFormat = "{0} min {1} s";
 
         #endregion
 
@@ -57,10 +73,41 @@
             return table;
         }
 
+        /// <summary>
+        /// Turns a boost duration in seconds into the text of its table cell. Whole minutes give
+        /// the plain number, so 1800 becomes "30". Any other duration keeps its seconds, so 90
+        /// becomes "1 min 30 s" and 45 becomes "0 min 45 s".
+        /// </summary>
+        /// <param name="totalSeconds">The duration as stored in the configuration.</param>
+        /// <returns>The text to print next to the boost duration label.</returns>
+        private static string FormatBoostDuration(long totalSeconds)
+        {
+            long minutes = totalSeconds / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            // The label already names minutes, so a whole number of them needs no unit. The
+            // remainder of a negative value is never above zero, so such a value also ends up
+            // here and is not presented as a plausible duration.
+            if (seconds <= 0)
+            {
+                return minutes.ToString();
+            }
+
+            // Both parts are printed instead of a decimal fraction, because most remainders,
+            // such as 40 seconds, have no exact decimal value in minutes.
+            return string.Format(MinutesAndSecondsFormat, minutes, seconds);
+        }
+
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds the boost and diversity table to the section, one row per setting. The boost
+        /// duration is printed in minutes, followed by the remaining seconds when it is not a
+        /// whole number of minutes.
+        /// </summary>
+        /// <param name="section">The PDF section that receives the table.</param>
         public void PrintBoostnDiversityInfo(Section section)
         {
             try
@@ -79,9 +126,10 @@
 
                 Row row1 = table.AddRow();
                 row1.Cells[0].AddParagraph("Boost Duration (minutes)");
-                // Dividing by 60 gives the minutes named in the label; for example, a stored 1800
-                // prints as 30.
-                string boostDuration = (boostnDiver.boostduration/ 60).ToString();                
+                // Stored in seconds, labelled in minutes: a stored 1800 prints as 30. Seconds that
+                // do not fill a minute are kept, so a stored 90 prints as "1 min 30 s".
+                long boostSeconds = Convert.ToInt64(boostnDiver.boostduration);
+                string boostDuration = FormatBoostDuration(boostSeconds);
                 row1.Cells[1].AddParagraph(boostDuration);
 
                 Row row3 = table.AddRow();
